The camera's speed jumps abruptly around an attack. When the cut-in starts, the forward motion stops dead. When the attack window opens, it snaps straight to the attack speed. When the window closes, it drops at once back to cruising speed. The acceleration timer also keeps running during the cut-in, so the cruising speed can creep up while the player is watching it.

A second attack request during a cut-in or attack starts an overlapping sequence, and that cuts the first attack window short.

The goal is a smooth sequence:
- brake into the cut-in,
- ramp up into the attack,
- ease back to the cruising speed afterwards.

Speed build-up should pause for the whole sequence, and overlapping requests should be ignored.

Today the camera's motion has two modes, chosen by the bool attack_flg. When the flag is false, Update runs the cruising branch. That branch advances speedUpTimer, raises speed by 0.3 every speedUpTime seconds, picks an enemy interval from the speed thresholds and sets the velocity to basicSpeedZ*speed on Z. When the flag is true, the velocity is set outright to basicSpeedZ*(maxSpeed+5) on Z, with symbol*basicSpeedXY on X and Y.

The attack coroutine drives these changes. It first zeroes basicSpeedXY and basicSpeedZ, so the cruising branch produces a zero velocity during the one-second cut-in. After the wait it calls setBasicSpeed. It then sets attack_flg for attacktime seconds and clears it again.

That gives three hard cuts in velocity. Take a cruising speed of 10, which means Z is 2.5*10 = 25. On the first frame of the cut-in, Z drops to 0. On the first frame of the attack window it jumps to 2.5*35 = 87.5. On the first frame after the window it drops back to 25.

There is also a side effect in the cut-in. During that second attack_flg is still false, so the cruising branch keeps running. speedUpTimer keeps accumulating and speed can step up by 0.3 while the camera is standing still. The enemy interval also keeps being sent during that time.

AttackMode starts the coroutine unconditionally. If it fires again while a sequence is running, the second coroutine runs alongside the first. The first one's "attack_flg = false" then lands in the middle of the second one's attack window and ends it early. The first one also hides the cut-in objects the second has just shown.

Once motion depends on more than "attacking or not", a single bool cannot express it. I want an explicit phase:
- Cruise, which is the existing behaviour.
- Cutin, which brakes to a stop.
- Attack, which ramps up to the attack speed.
- Recover, which eases back to cruising.

I will make it a small private enum held in a field, and drop attack_flg. Nothing outside the class can read the flag, since it is private, so removing it is safe.

Each phase change records two things: the Z velocity at that moment, read from rigidbody.velocity.z, and a phase timer reset to zero. A single helper does this, enterPhase. The easing is then a plain linear move from the recorded start speed to the phase's target over a fixed duration. I plan brakeTime 0.3s, boostTime 0.4s and recoverTime 0.8s.

I compute the easing by hand and clamp t at 1, instead of calling a math helper the file does not use yet. A zero duration counts as an instant switch, so there is no division by zero.

The cruising branch stays where it is. The if on attack_flg becomes "if phase is not Cruise, run the attack-phase update, otherwise run the existing code". The acceleration timer, the speed steps and the SetEnemyInterval messages then run only while cruising. That covers the whole sequence, not just the attack window. During the pause the generator probably keeps the last interval it received, as it already does during the attack window today.

I considered keeping the coroutine's trick of zeroing basicSpeedXY and basicSpeedZ. That trick is what produces the instant stop. It also makes the attack speed depend on setBasicSpeed having run first, which the current comment has to explain.

With the phase handling the velocity instead, the basic speeds are never touched during an attack. So the zeroing and the later setBasicSpeed call both go. The attack target stays basicSpeedZ*(maxSpeed+5), which is 2.5*35 = 87.5, so peak attack speed is unchanged.

During Cutin, X and Y are set to 0 explicitly, matching today's motionless sway during the cut-in. During Attack and Recover they follow symbol*basicSpeedXY exactly as in the current attack branch.

Recover ends when its timer reaches recoverTime, and the phase returns to Cruise. At that point the eased Z equals basicSpeedZ*speed. Because speed was frozen for the whole sequence, the cruising branch resumes from exactly the value Recover ended on, with no step.

The FinishAttack messages still go out at the same moment as today: right after the attack window. The recovery is purely camera motion and does not delay them. The RendaBtnActive message, the cut-in textures, the iTween move and the attacktime values of 1.5s, 3s and 5s all stay as they are.

Here is the same example under the new lines, cruising at speed 10. The cut-in records 25 as its start speed. At 0.15s Z is 12.5, and from 0.3s onward it is 0.

When the attack window opens, the recorded start speed is 0. At 0.2s Z is 43.75, and from 0.4s it holds 87.5. Every attack window is at least 1.5s, so the ramp always finishes.

After the window the recorded start is 87.5. At 0.4s into Recover Z is 56.25, and at 0.8s it is back to 25 and the phase is Cruise.

If the cut-in started at speed 1, the brake goes from 2.5 to 0 instead. Everything else matches.

For overlapping requests, AttackMode now ignores the call while the phase is Cutin or Attack. StartCoroutine runs the coroutine body up to its first yield immediately, so the phase becomes Cutin within the same call. A quick second message therefore already sees it and is dropped.

A request that arrives during Recover is accepted. The previous coroutine has already finished its work by then, so nothing overlaps. The new cut-in simply brakes from whatever eased speed Recover had reached. Callers will notice that a repeated AttackMode during a running cut-in or attack no longer restarts anything. The code that sends it probably only expects one attack at a time, but that is worth checking.

The comment above the old attack branch quotes the 87.5 figure and explains it by setBasicSpeed running before the flag is set. That explanation stops being true. I will replace it with a comment describing the phase dispatch and note the attack target where it is computed. The summary on the coroutine also needs rewriting, since the speeds are no longer zeroed and restored.

A test should cover four things:
- The velocity at the start, middle and end of each phase matches the linear values above.
- speed and speedUpTimer do not change between AttackMode and the end of Recover.
- A second AttackMode during Cutin or Attack leaves the attack window at its full length.
- The phase is back at Cruise, with Z equal to basicSpeedZ*speed, once recoverTime has passed after the window closes.

@@ -39,8 +39,29 @@
 		//加速・減速（1:加速 -1:減速）
 		private int symbol = 1;
 		
-		//true:攻撃 false:移動
-		private bool attack_flg;
+		//攻撃の流れ（Cruise:通常移動 Cutin:カットイン中 Attack:攻撃中 Recover:通常速度へ戻る途中）
+		private enum Phase
+		{
+				Cruise,
+				Cutin,
+				Attack,
+				Recover
+		}
+		
+		private Phase phase = Phase.Cruise;
+		
+		// Seconds the camera takes to brake to a standstill when the cut-in starts.
+		private float brakeTime = 0.3f;
+		
+		// Seconds the camera takes to reach the attack speed when the attack window opens.
+		private float boostTime = 0.4f;
+		
+		// Seconds the camera takes to ease back to cruising speed after the attack window.
+		private float recoverTime = 0.8f;
+		
+		// Z speed at the moment the current phase started, and the time spent in it.
+		private float phaseStartSpeedZ;
+		private float phaseTimer;
 		
 		void Start ()
 		{		
@@ -86,14 +107,12 @@
 						symbol = +1;
 				}
 				
-				// During an attack the Z speed is fixed at basicSpeedZ*(maxSpeed+5). That is
-				// 2.5*35 = 87.5, because setBasicSpeed runs before attack_flg is set.
-				if(attack_flg){
-					 rigidbody.velocity = new Vector3 (
-								symbol * basicSpeedXY, 
-								symbol * basicSpeedXY, 
-								basicSpeedZ*(maxSpeed+5));
-				}else{
+				// Outside normal cruising the attack sequence drives the velocity. The
+				// acceleration timer, the speed and the enemy interval stay untouched until
+				// the camera is cruising again.
+				if (phase != Phase.Cruise) {
+						updateAttackPhase ();
+				} else {
 					speedUpTimer += Time.deltaTime;
 			
 					//加速させる場合
@@ -156,18 +175,70 @@
 				basicSpeedZ = 2.5f;
 		}
 		
+		//攻撃タイム中の移動速度を設定するメソッド
+		private void updateAttackPhase ()
+		{
+				phaseTimer += Time.deltaTime;
+				
+				switch (phase) {
+				case Phase.Cutin:
+						// Brake from the speed the cut-in started at down to a standstill.
+						rigidbody.velocity = new Vector3 (0, 0, easeSpeed (phaseStartSpeedZ, 0, brakeTime));
+						break;
+				case Phase.Attack:
+						// Ramp up to basicSpeedZ*(maxSpeed+5), which is 2.5*35 = 87.5.
+						rigidbody.velocity = new Vector3 (
+								symbol * basicSpeedXY, 
+								symbol * basicSpeedXY, 
+								easeSpeed (phaseStartSpeedZ, basicSpeedZ * (maxSpeed + 5), boostTime));
+						break;
+				case Phase.Recover:
+						// Ease back to the cruising speed, which did not change during the attack.
+						rigidbody.velocity = new Vector3 (
+								symbol * basicSpeedXY, 
+								symbol * basicSpeedXY, 
+								easeSpeed (phaseStartSpeedZ, basicSpeedZ * speed, recoverTime));
+						if (phaseTimer >= recoverTime) {
+								phase = Phase.Cruise;
+						}
+						break;
+				}
+		}
+		
+		//フェーズの経過時間に応じてfromからtoへ直線的に速度を変えるメソッド
+		private float easeSpeed (float from, float to, float duration)
+		{
+				float t = duration > 0 ? phaseTimer / duration : 1;
+				if (t > 1) {
+						t = 1;
+				}
+				return from + (to - from) * t;
+		}
+		
+		//フェーズを切り替え、切り替え時点のZ速度を記録するメソッド
+		private void enterPhase (Phase next)
+		{
+				phaseStartSpeedZ = rigidbody.velocity.z;
+				phaseTimer = 0;
+				phase = next;
+		}
+		
 		//攻撃タイムに入る時に使用するメソッド
 		private void AttackMode(){
+				// A cut-in or attack is still running. A second sequence would end the first
+				// one's attack window early, so the request is ignored.
+				if (phase == Phase.Cutin || phase == Phase.Attack) {
+						return;
+				}
 				this.StartCoroutine("attack");
 		}
 		
 		/// <summary>
-		/// XY and Z speeds are zero for the 1s cut-in, then restored before the attack window
-		/// opens.
+		/// The camera brakes to a standstill during the 1s cut-in, speeds up to the attack speed
+		/// when the attack window opens and eases back to cruising speed after it closes.
 		/// </summary>
 		private IEnumerator attack(){
-				basicSpeedXY = 0;
-				basicSpeedZ = 0;
+				enterPhase (Phase.Cutin);
 				gameObject.transform.FindChild("Attack").gameObject.active=true;
 				cutinMan.active=true;
 				cutinBack.active=true;
@@ -185,7 +256,6 @@
 				yield return new WaitForSeconds(1f);
 				
 				uiCamera.transform.SendMessage("RendaBtnActive");
-				setBasicSpeed();
 				cutinMan.active=false;
 				cutinBack.active=false;
 				syutyusen.active=true;
@@ -198,9 +268,9 @@
 					attacktime = 5f;
 				}
 				
-				attack_flg = true;
+				enterPhase (Phase.Attack);
 				yield return new WaitForSeconds(attacktime);
-				attack_flg = false;
+				enterPhase (Phase.Recover);
 				
 				//カットインをもともとの場所に戻す
 				cutinMan.transform.position = new Vector3(-85.6f,-5,4);
